A battle side keeps only one running figure for its flare soul, the amount consumed. Nothing tells how much came from time or from rewards, how much was lost at the cap, or whether spending went to level-ups or summons, so tuning the soul table is guesswork. We want that breakdown kept per side, readable by other code, restarted at each soul reset, and adding up to the soul held. Two figures must become honest for this: the consumed total should count only soul really taken when a summon costs more than is left, and a reset should limit the opening soul by the level 1 cap.

The soul of a side is one float, and the present code changes it in several places that each do their own arithmetic. `Action` adds the per-call gain and clamps, `GainFlareSoul` adds a lump and clamps, a level-up subtracts its cost, `UseFlareSoulByProduceMonster` subtracts and floors at zero, and the reset methods assign it outright. The only thing that survives any of this is `totalConsumeFlareSoul`, which merges level-ups and summons into one number.

What goes missing is mostly at the cap. Both gain paths assign `tMaxFlareSoul` over the larger value and forget the difference. Take a cap of 1000 internal units, a soul of 995, a gain of 2 and a `frameRate` of 30. The call adds about 6.67, reaches about 1001.67 and is cut back to 1000. Roughly 1.67 units vanish, and on each following call the whole 6.67 does. That lost amount is what says whether a level's cap is too tight for its gain, and nobody can read it.

So I want a small record beside the soul: what was granted outright, what time brought, what `GainFlareSoul` brought, what overflowed, and what level-ups and summons took. The useful property of such a record is that it balances. Grants plus gains, minus overflow and spending, should give the soul now held. If it does not, some path is changing the soul without saying so, and the figures cannot be trusted for tuning.

Aiming for that balance exposes two places where today's numbers are wrong. The first is the summon. The soul is floored at zero when the cost is larger than what is left, yet `totalConsumeFlareSoul` still grows by the full cost. With a soul of 300, a `summonCost` of 5, `summonCostAvarage` at 100 and a rate of 1, the soul drops to 0 and the total rises by 5, although only 3 shown units existed to be taken.

Under the new lines the same summon pays 300. The soul ends at 0 as before, the total rises by 3, the summon entry of the record rises by 300, and the remaining 200 goes into a separate shortfall entry. The summon still goes through, because refusing it would be a rule change that nobody asks for. I keep the shortfall because it matters in its own right: it shows how often units are fielded below their price. The enemy side passes its own cost rate into this method, so a cost above the plain summon price is a normal input there.

The second wrong place is the opening amount. `ResetFlareSoul` compares the starting soul with `maxFlareSoul` while the level from before the reset is still in force, and sets the level to 1 only afterwards. Suppose the start is worth 2000 units, the old level's cap is 3000 and the level 1 cap is 1000. The side then begins at level 1 holding 2000, twice what that level allows, until the next gain cuts it down.

In the record that would look like 1000 units of overflow in the first moment of a battle, which is nonsense for tuning. Setting the level before the comparison gives 1000 at once. When the level is already 1 at the reset, the order makes no difference, so only a reset after levelling up changes. The resumed branch keeps taking both level and soul as saved, without a cap, and the record opens with whatever soul it restores.

For the mechanics, I route every gain through one private method and every payment through another. The alternative is to leave the arithmetic where it stands and put bookkeeping next to each clamp, but then the overflow calculation exists twice and can drift apart. `AddFlareSoul` returns whether the cap was passed, so `Action` can go on calling `OnFlareSoulMaxedOut` on exactly the calls it does today, while `GainFlareSoul` ignores the answer and stays silent as it is now.

I record gains in full and overflow separately, rather than only the part that was kept. The reason is a resumed soul that sits above the cap, which could happen if the cap were lower than when it was saved. A kept-only figure would then turn negative on the first gain. With gross figures, a soul of 2000 plus 6.67 under a cap of 1000 writes 6.67 of gain and 1006.67 of overflow, and the sum still lands on 1000.

The payment method returns the requested amount itself when the soul covers it, instead of computing before minus after. Subtracting two floats can come back a hair under the price, and a total built from that could sit just below a whole number that other code probably compares against. A level-up costing 10 therefore still adds exactly 10 to the total, and a fully covered summon of 5 at rate 1 still adds 5.

The entries are doubles although the soul is a float. `Action` adds a few units per call for the length of a battle, and a growing float sum loses a little on every such addition. The balance is therefore equal to the soul only up to the float rounding of the soul itself, and whoever checks it needs a small tolerance.

The other two resets have to take part as well. `Reset` empties the soul, so it opens a fresh record at zero. `ResetByPlayer` fills the soul to the cap without starting over, so the difference is written as a grant and the earlier entries stay. `totalConsumeFlareSoul` is not cleared by any of these methods today, and I leave that alone, so after a reset it may be larger than the two cost entries together.

One limit remains. `flareSoul` is a public field, so code elsewhere can assign it directly and the record will not notice. I do not close the field, because the gauge and level displays read it and other writers may exist; whether the enemy side's own logic ever writes it still has to be checked. The comment on the balance states this condition. Nothing that callers use today changes its signature, and the record exists from construction, so a subclass with its own loading cannot find it missing.

Tests should pin the balance against `flareSoul`, within a tolerance, after a mix of timed gains, a lump gain past the cap, a level-up and a summon. They should also cover the short summon from 300 with its total of 3 and shortfall of 200, a covered summon whose total is unchanged from today, and a reset after levelling up that opens no higher than the level 1 cap. A gain on a full soul should leave the soul at `maxFlareSoul`, as existing tests already expect, with the whole gain showing up as overflow.

@@ -56,6 +56,48 @@
     private int mDeckNum;
     public Dictionary<int, PN_P_CastleData.FlareSoul> mFlareSoulTable;
 
+    /// <summary>
+    /// Where the soul of one side came from and where it went since the last reset. All amounts
+    /// are in internal units, 100 times the shown value. They are doubles because Action adds a
+    /// small gain on every call.
+    /// </summary>
+    public class FlareSoulLedger
+    {
+        public double granted;          //初期値や全回復で与えられた分
+        public double timeGain;         //時間経過で得た分（上限で失った分も含む）
+        public double rewardGain;       //GainFlareSoulで得た分（上限で失った分も含む）
+        public double overflow;         //上限を超えて失った分
+        public double levelUpCost;      //レベルアップで消費した分
+        public double summonCost;       //召還で実際に消費した分
+        public double summonShortfall;  //召還時に足りなかった分
+
+        /// <summary>
+        /// The soul these amounts add up to. It matches flareSoul, up to float rounding, as long
+        /// as nothing assigns flareSoul from outside. The shortfall was never paid, so it does not
+        /// count here.
+        /// </summary>
+        public double balance
+        {
+            get
+            {
+                return granted + timeGain + rewardGain - overflow - levelUpCost - summonCost;
+            }
+        }
+
+        //! 記録を初期化して開始時のソウルを記入
+        public void Open(double tSoul)
+        {
+            granted = tSoul;
+            timeGain = 0;
+            rewardGain = 0;
+            overflow = 0;
+            levelUpCost = 0;
+            summonCost = 0;
+            summonShortfall = 0;
+        }
+    }
+    public readonly FlareSoulLedger flareSoulLedger = new FlareSoulLedger();
+
     public PN_BattlePlayer()
     {
 
@@ -75,6 +117,9 @@
         }
         else
         { 
+            // The level is set first, because maxFlareSoul depends on it and the opening soul must
+            // fit the level 1 cap.
+            flareSoulLevel = 1;
             if (mOwner.isFirstTutorialQuest)
             {
                 flareSoul = 0;
@@ -82,16 +127,15 @@
             else
             {
                 flareSoul = mOwner.mCastleData.soulInitialPoint * 100;
-                // This factor is applied for either side. The cap reads maxFlareSoul at the level
-                // held before this reset, because the level is set to 1 only afterwards.
+                // This factor is applied for either side.
                 flareSoul *= mOwner.specialAbilityFactor.initialFlareSoulUp;
                 if (flareSoul > maxFlareSoul)
                 {
                     flareSoul = maxFlareSoul;
                 }
             }
-            flareSoulLevel = 1;
-        }
+        }
+        flareSoulLedger.Open(flareSoul);
     }
     //! データロード
     public virtual void Load(int tSide)
@@ -170,13 +214,10 @@
         }
         // The table gain is per second in shown units: gain 2 at frameRate 30 adds about 6.67
         // internal per call, which is 200 per second, shown as 2.
-        flareSoul += (rate) * 100.0f / mOwner.frameRate;
-
-        int tMaxFlareSoul = maxFlareSoul;
-
-        if (flareSoul > tMaxFlareSoul)
-        {
-            flareSoul = tMaxFlareSoul;
+        float tGain = (rate) * 100.0f / mOwner.frameRate;
+        flareSoulLedger.timeGain += tGain;
+        if (AddFlareSoul(tGain))
+        {
             // This is called on every call whose gain passes the cap, so it repeats each frame
             // while the soul stays full.
             mOwner.OnFlareSoulMaxedOut();
@@ -216,13 +257,45 @@
         {
             tGain = tGain * mOwner.specialAbilityFactor.gainFlareSoulByEnemyDieUp;
         }
-        flareSoul = flareSoul + tGain * 100.0f;
-        // Caps at maxFlareSoul, with the player's max-soul ability factor, as Action does.
+        float tAmount = tGain * 100.0f;
+        flareSoulLedger.rewardGain += tAmount;
+        // Capped as in Action, but reaching the cap here is not reported to the owner.
+        AddFlareSoul(tAmount);
+    }
+    /// <summary>
+    /// Adds soul in internal units. Whatever passes maxFlareSoul is cut off and recorded as
+    /// overflow; the return value tells whether that happened. The caller records the source.
+    /// </summary>
+    private bool AddFlareSoul(float tAmount)
+    {
+        flareSoul += tAmount;
         int tMaxFlareSoul = maxFlareSoul;
         if (flareSoul > tMaxFlareSoul)
         {
+            flareSoulLedger.overflow += flareSoul - tMaxFlareSoul;
             flareSoul = tMaxFlareSoul;
-        }
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Takes soul in internal units, at most what is held, and returns the amount really taken.
+    /// totalConsumeFlareSoul grows by the same amount in shown units. The caller records the use.
+    /// </summary>
+    private float SpendFlareSoul(float tAmount)
+    {
+        float tPaid = tAmount;
+        if (tAmount < flareSoul)
+        {
+            flareSoul -= tAmount;
+        }
+        else
+        {
+            tPaid = flareSoul;
+            flareSoul = 0;
+        }
+        totalConsumeFlareSoul += tPaid / 100.0f;
+        return tPaid;
     }
     //! フレア魂レベル上昇
     public bool GainFlareSoulLevel()
@@ -235,8 +308,7 @@
             int tNextCost = mFlareSoulTable[flareSoulLevel + 1].cost;
             if (tNowFlareSoul >= tNextCost) 
             {
-                flareSoul -= tNextCost * 100;
-                totalConsumeFlareSoul += tNextCost;
+                flareSoulLedger.levelUpCost += SpendFlareSoul(tNextCost * 100);
                 flareSoulLevel++;
                 return true;
             }
@@ -325,15 +397,16 @@
     public void UseFlareSoulByProduceMonster(int tIndex, float tRate)
     {
         // There is no null check here, so tIndex must hold a monster. Cost 5 with
-        // summonCostAvarage 100 and rate 1 removes 500 internal (5 shown). The soul is clamped at
-        // 0 rather than the summon being refused, and the total grows by the same amount in shown
-        // units.
-        flareSoul -= monsterData[tIndex].summonCost * summonCostAvarage * tRate;
-        if (flareSoul <= 0.0f)
-        {
-            flareSoul = 0;
+        // summonCostAvarage 100 and rate 1 removes 500 internal (5 shown). With only 300 held, the
+        // summon is not refused: 300 is paid, the total grows by 3 and the missing 200 is recorded
+        // as shortfall.
+        float tCost = monsterData[tIndex].summonCost * summonCostAvarage * tRate;
+        float tPaid = SpendFlareSoul(tCost);
+        if (tPaid < tCost)
+        {
+            flareSoulLedger.summonShortfall += tCost - tPaid;
         }                 
-        totalConsumeFlareSoul += (float)(monsterData[tIndex].summonCost * summonCostAvarage) * 0.01f * tRate;
+        flareSoulLedger.summonCost += tPaid;
     }
 
     // 戦闘異常終了時のクリーンアップ
@@ -341,13 +414,17 @@
     {
         flareSoul = 0;
         flareSoulLevel = 1;
+        flareSoulLedger.Open(flareSoul);
         ResetCoolDownTime();
     }
     // 初めてデッキ画面に入ったとき、ゲットソウルを増やすためのリセット
     public void ResetByPlayer()
     {
-        // Fills the soul to the cap at the current level; the level itself is unchanged.
-        flareSoul = maxFlareSoul;
+        // Fills the soul to the cap at the current level; the level itself is unchanged. The
+        // ledger goes on and takes the refill as a grant.
+        float tFullFlareSoul = maxFlareSoul;
+        flareSoulLedger.granted += tFullFlareSoul - flareSoul;
+        flareSoul = tFullFlareSoul;
         ResetCoolDownTime();
     }
 }
